A consumer that needs only part of a trail segment, such as the stretch created before a given time, has to move the position, the creation time and every radius itself, in the right order. Missing one field leaves a segment that disagrees with itself. Let a trail segment give back a consistent part of itself, chosen by creation time range or by fractions along its length. An untouched end must keep its exact values. An empty or reversed time range must be reported as no result, and invalid fractions rejected with an exception. Existing factories and writable fields must behave as they do today.

TrailLodSegment is a flat value: two positions, two creation times, six radii, and four members fixed at construction. Its header says positions, times and radii are writable so they can be adjusted afterwards. That is the only support it gives to a consumer who wants part of a segment. Nothing in the type expresses that these fields describe one stretch of plume and have to move together.

Shortening the end properly touches six fields: EndPositionCcf, EndCreatedTime, EndInitialRadius, PreviousEndInitialRadius, EndExpandedRadius and PreviousEndExpandedRadius. Shortening the start touches four more. The compiler says nothing if one of them is forgotten. The previous radii are the easiest to miss, because their role is only hinted at by a short comment saying that they come from the end point.

I know that PlumeTimingProfile does this work by hand today. It interpolates each end field toward the matching start field, with the previous end radii also running from the current start radius, and it sets the end time directly from its handoff time. I take that as the meaning of shortening a segment, so my version follows the same rule for the previous radii and does not invent another one.

Order is the second trap. Take a segment created from 10 to 14 whose initial radius grows from 1 to 3, with a previous end radius of 2, and ask for times 11 to 13. Measured on the whole segment, the fractions are 0.25 and 0.75, giving radii 1.5 and 2.5. If the end is overwritten with 2.5 first and 0.25 is then applied to the changed fields, the start comes out as 1.375. In-place writes make that mistake easy, and nothing flags it.

So I want the segment to produce the part itself, reading everything from the unmodified value and returning a new one. TrimToFractions does that through the existing private constructor. With the same example it gives 1.5 and 2.5, and the previous end radius becomes 1.75, which is three quarters of the way from 1 to 2. The source segment is left alone, so the order in which fields are computed no longer matters.

I considered mutating methods, since the fields are already writable. They would bring the ordering problem inside the type, and on a struct they are easy to call on a copy by accident, where the result silently vanishes. Returning a value avoids both. It also lets MaximumRadius, CenterlineError and the flags stay readonly, because a trimmed part is simply another constructed value.

Most consumers probably think in creation times more than in fractions, so TryTrimToCreatedTimes sits on top. It clamps both end times into the requested range, turns them into fractions and trims. It then stores the clamped times directly, so a cut at 13 carries exactly 13 and no rounding residue from the interpolation. An infinite limit leaves a side open, which covers the common case of cutting only one end.

I do not want to assume that the end is newer than the start. Clamping each end separately works in either direction. With a start time of 14 and an end time of 10, the range 11 to 13 gives clamped times 13 and 11 and fractions 0.25 and 0.75 again. The part keeps the direction of its source, so code that depends on which point is the start still sees the same orientation.

A segment whose two ends share one creation time would divide by zero if it reached the fraction. It never does. If that time lies inside the range, the whole-segment check returns the value unchanged. If it lies outside, both ends clamp to the same limit and the method returns false. The same equality test rejects a segment that merely touches the range, such as one created from 10 to 12 when 12 to 20 is requested.

Reversed limits are an empty range, so they return false as well, and the comparison is written so that a NaN limit lands there too. Fractions are different: a caller passing 1.2, or a start beyond the end, has a mistake in its own arithmetic, and clamping would hide it. TrimToFractions therefore throws an ArgumentException unless the fractions are ordered and within 0 to 1. The time-based path only ever passes fractions that satisfy this unless the segment's own times are not numbers.

Ends that are not cut have to stay bit for bit the same, because a neighbouring segment presumably shares that position and a small difference could open a crack in the mesh. I return the stored position for fractions 0 and 1 and use double3.Lerp only in between. For times and radii I weight both ends, from times one minus the fraction plus to times the fraction, which is exact at 0 and 1 for finite values. Adding a scaled difference to the start would not guarantee that at 1.

MaximumRadius needs a decision. Recomputing it from the trimmed end radii would be tighter, but a value copied from a node carries the node's own maximum, and that node probably stands for several segments whose widest point need not be at either end. A smaller figure could then be wrong. PlumeTrailUploadBuilder uses MaximumRadius plus padding as a reach, so too large is only wasteful while too small might drop something that should be drawn. I keep the value of the whole.

For a segment built from a live PlumeSegment the maximum is taken over the four current radii at its ends, and interpolated radii stay between them, so the kept value is still a bound. Doing the radius arithmetic in double before narrowing to float keeps rounding from pushing a result past it. CenterlineError carries over for a similar reason: a part of the line strays no further than the whole. The ownership and expansion flags describe the source, so they carry over too.

Tests should pin the 11 to 13 example in both time directions, a one-sided cut with an infinite limit, exact equality of an uncut end, the touching and reversed ranges, the single-instant segment inside and outside the range, and the exception for bad fractions. They should also check that MaximumRadius and CenterlineError match the source. The factories and writable fields keep working as they do, so PlumeTimingProfile can move over separately once its fractions are checked against this definition.

@@ -1,8 +1,10 @@
 /*
  * A flat value copy of one plume segment in the form the LOD mesher consumes. It is built either
  * from a TrailSegmentLodNode, copying the node's fields unchanged, or directly from a live
- * PlumeSegment. Both factories go through one private constructor, so every field is set in one
- * place. Positions, times and radii are writable so they can be adjusted after construction.
+ * PlumeSegment. A part of an existing value can be cut out by creation time or by fraction. The
+ * factories and the trimming go through one private constructor, so every field is set in one
+ * place. Positions, times and radii are writable so they can be adjusted after construction, but
+ * shortening a segment is better left to the trimming methods, which move all of them together.
  * MaximumRadius, CenterlineError and the two flags are fixed when the value is built.
  */
 using System;
@@ -13,30 +15,40 @@
     /// <summary>
     /// The sequence of plume segments contributed to the LOD (level of detail) mesher
     /// in each frame. Provides an interface between the topology used
-    /// in simulation and the LOD meshing partition
+    /// in simulation and the LOD meshing partition. A value covers a whole source
+    /// segment or, once trimmed, a part of one
     /// </summary>
     public struct TrailLodSegment
     {
         public double3 StartPositionCcf;
         public double3 EndPositionCcf;
+        /// <summary>
+        /// Either end may be the later one. Trimming takes time to run evenly between them.
+        /// </summary>
         public double StartCreatedTime;
         public double EndCreatedTime;
         public float StartInitialRadius;
         public float EndInitialRadius;
         /// <summary>
-        /// These previous radii come from the end point, alongside its current radii.
+        /// These previous radii come from the end point, alongside its current radii. When the end
+        /// is trimmed they are interpolated from the matching start radius.
         /// </summary>
         public float PreviousEndInitialRadius;
         public float StartExpandedRadius;
         public float EndExpandedRadius;
         public float PreviousEndExpandedRadius;
         /// <summary>
-        /// Fixed at construction and not recomputed if the writable radii change later.
+        /// Fixed at construction and not recomputed if the writable radii change later. A trimmed
+        /// part keeps the value of the whole, which may be larger than the part needs.
         /// </summary>
         public readonly float MaximumRadius;
+        /// <summary>
+        /// Kept by a trimmed part, since a part strays no further than the whole.
+        /// </summary>
         public readonly double CenterlineError;
         /// <summary>
-        /// IsGroupOwned and IsExpansionOnly come straight from the source node or segment.
+        /// IsGroupOwned and IsExpansionOnly come straight from the source node or segment, and a
+        /// trimmed part keeps them.
         /// </summary>
         public readonly bool IsGroupOwned;
         public readonly bool IsExpansionOnly;
@@ -74,6 +86,66 @@
         }
 
         /// <summary>
+        /// Gives the part created from earliestTime to latestTime. An infinite limit leaves that
+        /// side open. A segment wholly inside the range comes back unchanged. Returns false, with
+        /// a default value, if the limits are reversed or the segment is outside the range or only
+        /// touches it.
+        /// </summary>
+        public bool TryTrimToCreatedTimes(double earliestTime, double latestTime, out TrailLodSegment trimmed)
+        {
+            trimmed = default;
+            // Written this way round so that a NaN limit is refused too.
+            if (!(earliestTime <= latestTime)) return false;
+
+            if (Math.Min(StartCreatedTime, EndCreatedTime) >= earliestTime
+                && Math.Max(StartCreatedTime, EndCreatedTime) <= latestTime)
+            {
+                trimmed = this;
+                return true;
+            }
+
+            var startTime = Math.Min(Math.Max(StartCreatedTime, earliestTime), latestTime);
+            var endTime = Math.Min(Math.Max(EndCreatedTime, earliestTime), latestTime);
+            // Also catches a segment with a single creation time, so the division below is safe.
+            if (startTime == endTime) return false;
+
+            var timeSpan = EndCreatedTime - StartCreatedTime;
+            trimmed = TrimToFractions(
+                (startTime - StartCreatedTime) / timeSpan,
+                (endTime - StartCreatedTime) / timeSpan);
+            // The cut times are known exactly, so no interpolation error is kept.
+            trimmed.StartCreatedTime = startTime;
+            trimmed.EndCreatedTime = endTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the part between two fractions of this segment, 0 being its start and 1 its end.
+        /// Both are measured on the whole segment.
+        /// </summary>
+        public TrailLodSegment TrimToFractions(double startFraction, double endFraction)
+        {
+            if (!(startFraction >= 0.0 && startFraction <= endFraction && endFraction <= 1.0))
+                throw new ArgumentException("Trim fractions must be ordered and lie within 0 to 1.");
+
+            return new TrailLodSegment(
+                PositionAt(startFraction),
+                PositionAt(endFraction),
+                Interpolate(StartCreatedTime, EndCreatedTime, startFraction),
+                Interpolate(StartCreatedTime, EndCreatedTime, endFraction),
+                (float)Interpolate(StartInitialRadius, EndInitialRadius, startFraction),
+                (float)Interpolate(StartInitialRadius, EndInitialRadius, endFraction),
+                (float)Interpolate(StartInitialRadius, PreviousEndInitialRadius, endFraction),
+                (float)Interpolate(StartExpandedRadius, EndExpandedRadius, startFraction),
+                (float)Interpolate(StartExpandedRadius, EndExpandedRadius, endFraction),
+                (float)Interpolate(StartExpandedRadius, PreviousEndExpandedRadius, endFraction),
+                MaximumRadius,
+                CenterlineError,
+                IsGroupOwned,
+                IsExpansionOnly);
+        }
+
+        /// <summary>
         /// Copies every field one to one, so the result matches the node exactly, including its
         /// CenterlineError.
         /// </summary>
@@ -104,7 +176,8 @@
             var start = segment.Start;
             var end = segment.End;
             // This is the largest of all four radii. For example, start radii 1 and 3 with end
-            // radii 2 and 5 give 5.
+            // radii 2 and 5 give 5. Interpolated radii never exceed it, so it bounds any trimmed
+            // part as well.
             var maximumRadius = Math.Max(
                 Math.Max(start.InitialRadius, end.InitialRadius),
                 Math.Max(start.ExpandedRadius, end.ExpandedRadius));
@@ -127,5 +200,19 @@
                 segment.IsGroupOwned,
                 segment.IsExpansionOnly);
         }
+
+        private double3 PositionAt(double fraction)
+        {
+            // An end that is not cut keeps its stored position, so it still meets its neighbour.
+            if (fraction == 0.0) return StartPositionCcf;
+            if (fraction == 1.0) return EndPositionCcf;
+            return double3.Lerp(StartPositionCcf, EndPositionCcf, fraction);
+        }
+
+        // Weighting both ends gives exactly the stored values at fractions 0 and 1.
+        private static double Interpolate(double from, double to, double fraction)
+        {
+            return from * (1.0 - fraction) + to * fraction;
+        }
     }
 }
